When a formatted run's text shows up with an unexpected style, typeface, size or colour, nothing tells us whether the run left that attribute unset or set one that could not be turned into a WPF value. Both cases come back as the same null, and a missing height comes back as 0.

Make these cases diagnosable for font style, font family, font height and foreground. Support should be able to switch the output on through a trace source named `SpreadsheetFontRuns`, with failed lookups standing apart from attributes that are simply unset. It must be silent by default, and the values returned must not change.

The adapter turns a `FormattedFontBase` into nullable WPF values, and null is its way of saying "nothing here, use something inherited". That is a sound contract for the caller, but it discards the reason. `GetFontStyle` leaves `fs` null when `Italic` is neither True nor False. `GetFontFamily` returns null for an empty name. `GetFontHeight` returns 0 for any height that is not positive, and `GetForeground` returns a null brush when `ColorInfo` is null.

The awkward part is that two of those methods can reach the same result by a quite different route. `GetFontFamily` passes a non-empty name to `SpreadsheetUtilities.GetFontFamily` and hands back whatever comes out, null included. `GetForeground` does likewise with `brushFactory.CreateBrush`. If either gives null, the run did ask for something and the request was lost, yet the caller sees exactly what it would see for an unset attribute. Whether the lookups really return null in practice still has to be checked, but nothing at this point would show it if they did.

So I want two kinds of message. An unset attribute is ordinary: most runs probably override only one or two things. That belongs at Verbose, useful only when someone is asking where an inherited value came from. An attribute that is set but produces nothing is suspicious and belongs at Warning. With the two levels apart, a person can set the source to Warning and see only the lost values, without wading through a line for every run that does not mention italics.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine`. Debug output is compiled out of a release build, and a wrong colour in somebody's workbook is most likely to be noticed in exactly such a build. A `TraceSource` has its own switch, which is off unless someone turns it on, and it can be routed to any listener. Its name, `SpreadsheetFontRuns`, is the one thing a user has to know, so it becomes something to keep stable. `TraceEvent` does depend on the TRACE symbol, which standard project settings define for release as well; it is worth confirming that this project does the same.

Throwing, or substituting a default typeface or brush, would be the other way to make the problem visible. I reject both. Null is what lets the caller inherit, and a substitute here would override a value the caller knows better. This work is only about saying what happened, so each method has to return precisely what it returns today.

Cost matters, because these methods probably run for each run each time text is laid out. Formatting a description of the run on every call would be wasteful when nobody is listening. Both helpers therefore ask `RunTrace.Switch.ShouldTrace` first and build the description only after a yes. With the source off, the extra work in the ordinary case is a branch and a switch check. The first check also makes the source read its configuration, which happens once.

A message is no help if it cannot be tied to a piece of text. `DescribeRun` therefore gives the start and length of the run through `GetStart` and `GetLength`, which the adapter already has to supply as part of its interface, together with the name, height, italic flag and superscript or subscript setting. Those are the raw values, before any conversion, so a reader can compare them with what the workbook holds. I format with the invariant culture so that output from different machines can be compared.

Take a run that starts at 4, has length 3, a null `Name` and a `Height` of 220. Today `GetFontFamily` returns null and leaves no trace. Afterwards it still returns null, and with the source at Verbose it writes a message beginning "Name is not set on run at 4, length 3 (Name='', Height=220". At Warning, or with the source off, it writes nothing. `GetFontHeight` for the same run takes the positive path, multiplies the converted height by the font factor as before, and has nothing to report. With a `Height` of 0 it would return 0 as now and report `Height` as not set.

Now take a run whose `ColorInfo` is set while both the `workbook` argument and `run.Workbook` are null, and suppose the factory answers with null. At present the caller gets a null brush, the same as for a run with no colour at all. Afterwards the brush is still null, but a Warning says that `ColorInfo` is set and gave no result, with "no workbook available" as the detail. I include the workbook because the method chooses between two of them, and a colour that depends on the workbook probably cannot be resolved without the right one. The detail tells the supplied workbook, the run's own and neither apart.

Negative heights deserve a thought. The present comparison treats zero and negative alike, and a negative number may well be how an unset height is stored. I keep them together and report both as unset at Verbose. The raw height is in the message, so an odd value can still be seen, and calling it a warning would risk a false alarm on perfectly ordinary runs.

I turn two conditional expressions into plain branches, since a message has to go on one side only. The condition in `GetFontHeight` becomes `run.Height <= 0`, the exact complement of the `> 0` test, so no height changes sides. `GetFontFamily` keeps its check for an empty name ahead of the lookup, so an empty name still never reaches it. In `GetForeground` the factory is still called once, with the same arguments, and only when there is colour information.

A test should attach a listener to the source and pin the split: an empty name yields one Verbose event and null, a factory returning null for a set colour yields one Warning and null, and a factory returning a brush yields that same brush and no event. It should also confirm that the default level produces nothing, and that a height of 0 or below still gives 0. The level and the event id are better things to assert than the whole wording, which ought to stay free to improve.

@@ -2,8 +2,11 @@
  * Adapts FormattedFontBase runs to IRunAdapter so shared text code can read per-run font
  * attributes. Excel defaultable values map to nullable WPF values, where null means "not set" and
  * lets the caller fall back to an inherited value. Font heights are stored in twips and converted
- * to logical pixels, shrunk for subscript and superscript.
+ * to logical pixels, shrunk for subscript and superscript. Attributes that are unset or cannot be
+ * resolved are reported through the "SpreadsheetFontRuns" trace source, which is off by default.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Infragistics.Documents.Excel;
@@ -19,6 +22,15 @@
             /// </summary>
             internal static readonly IRunAdapter<FormattedFontBase> Instance = new FormattedFontRunAdapter();
 
+            /// <summary>
+            /// Verbose reports attributes a run leaves unset; Warning reports attributes that are set
+            /// but give no WPF value.
+            /// </summary>
+            private static readonly TraceSource RunTrace = new TraceSource("SpreadsheetFontRuns");
+
+            private const int UnsetAttributeEventId = 1;
+            private const int UnresolvedAttributeEventId = 2;
+
             #region IRunAdapter<FormattedFontBase> Members
 
             /// <summary>
@@ -33,6 +45,8 @@
                     fs = FontStyles.Italic;
                 else if (run.Italic == ExcelDefaultableBoolean.False)
                     fs = FontStyles.Normal;
+                else
+                    TraceUnset(run, "Italic");
 
                 return fs;
             }
@@ -40,7 +54,18 @@
             public FontFamily GetFontFamily(FormattedFontBase run)
             {
                 // An empty or null name returns null rather than a lookup.
-                return string.IsNullOrEmpty(run.Name) ? null : SpreadsheetUtilities.GetFontFamily(run.Name);
+                if (string.IsNullOrEmpty(run.Name))
+                {
+                    TraceUnset(run, "Name");
+                    return null;
+                }
+
+                FontFamily family = SpreadsheetUtilities.GetFontFamily(run.Name);
+
+                if (family == null)
+                    TraceUnresolved(run, "Name", "font family lookup returned null");
+
+                return family;
             }
 
             public ExcelDefaultableBoolean GetStrikeout(FormattedFontBase run)
@@ -62,7 +87,13 @@
             {
                 // A zero or negative height returns 0; otherwise the height is converted from
                 // twips and scaled by GetFontFactor.
-                return run.Height > 0 ? ConvertTwipsToLogicalPixels(run.Height) * GetFontFactor(run) : 0;
+                if (run.Height <= 0)
+                {
+                    TraceUnset(run, "Height");
+                    return 0;
+                }
+
+                return ConvertTwipsToLogicalPixels(run.Height) * GetFontFactor(run);
             }
 
             public Brush GetForeground(FormattedFontBase run, IWorkbookBrushFactory brushFactory, Workbook workbook)
@@ -71,7 +102,22 @@
                 // A run without ColorInfo gets no brush. The workbook argument takes priority,
                 // falling back to the run's own workbook.
                 if (run.ColorInfo != null)
+                {
                     brush = brushFactory.CreateBrush(workbook ?? run.Workbook, run.ColorInfo);
+
+                    if (brush == null)
+                    {
+                        string detail = workbook != null
+                            ? "using the supplied workbook"
+                            : run.Workbook != null ? "using the run's own workbook" : "no workbook available";
+
+                        TraceUnresolved(run, "ColorInfo", detail);
+                    }
+                }
+                else
+                {
+                    TraceUnset(run, "ColorInfo");
+                }
 
                 return brush;
             }
@@ -97,6 +143,41 @@
             }
 
             #endregion //GetFontFactor
+
+            #region Tracing
+
+            /// <summary>
+            /// Reports an attribute the run does not set. This is normal, so it is only Verbose.
+            /// </summary>
+            private void TraceUnset(FormattedFontBase run, string attribute)
+            {
+                // Check the switch first so the run is not described when nobody is listening.
+                if (RunTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    RunTrace.TraceEvent(TraceEventType.Verbose, UnsetAttributeEventId,
+                        "{0} is not set on {1}.", attribute, DescribeRun(run));
+            }
+
+            /// <summary>
+            /// Reports an attribute the run does set but for which no WPF value was obtained.
+            /// </summary>
+            private void TraceUnresolved(FormattedFontBase run, string attribute, string detail)
+            {
+                if (RunTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    RunTrace.TraceEvent(TraceEventType.Warning, UnresolvedAttributeEventId,
+                        "{0} is set but gave no result ({1}) on {2}.", attribute, detail, DescribeRun(run));
+            }
+
+            /// <summary>
+            /// Gives the position and the raw, unconverted attributes of the run.
+            /// </summary>
+            private string DescribeRun(FormattedFontBase run)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "run at {0}, length {1} (Name='{2}', Height={3}, Italic={4}, SuperscriptSubscriptStyle={5})",
+                    GetStart(run), GetLength(run), run.Name, run.Height, run.Italic, run.SuperscriptSubscriptStyle);
+            }
+
+            #endregion //Tracing
         }
 
         #region Font stuff
